The choice between a Basic user and a Windows user is spelled out twice in this helper. Setting credentials first asks whether a Basic entry exists, then builds the same server key again and asks a second time for the entry it uses. If the two answers differ, it fails on a null credential. The binding setup is also hard to read, because every setting goes through a cast. Please rework it so that the lookup is defined in one place, credentials are applied from a single answer, and each binding is configured plainly. Bindings, limits and resulting user names must stay as they are.

The helper has one central question to answer: do the supplied credentials hold a Basic entry for this server? At present IsBasicUser answers it by reducing the address to scheme, host and port, calling GetCredential with "Basic", and turning the result into true or false. The credential it has just found is thrown away. That suits GetBinding, which only has to pick a branch, but not SetCredentials, which needs the entry itself.

SetCredentials makes up for this by repeating the work. After IsBasicUser returns true, it builds schemeIpPort with the same UriBuilder expression and calls GetCredential with "Basic" again, and then reads basic.Domain and basic.UserName with no further check. The code therefore assumes that two separate calls on an ICredentials give the same answer. That holds for a cache nobody is changing, but ICredentials is an interface and makes no such promise. If an entry is removed between the calls, the first finds it, the second returns null, and reading basic.Domain throws a NullReferenceException.

The duplicated key is the other half of the problem. The rule that a path or query must not affect the match is explained only in IsBasicUser, while SetCredentials carries its own unexplained copy of the expression. If someone adjusted one copy and missed the other, the check and the fetch would look under different keys, and the result would be that same null or the wrong entry. I want the key and its explanation to exist once.

So I am adding a private GetBasicCredential that builds the key, performs the lookup and returns the NetworkCredential, or null when there is none. IsBasicUser becomes a comparison of that result with null. It keeps its name, signature and internal visibility, since other code in the assembly may well call it. SetCredentials calls GetBasicCredential directly, keeps the result in basic, and branches on basic != null, so the entry that decides the branch is the very entry whose name and password are copied.

I considered guarding the second lookup with another null check inside the Basic branch. That would stop the exception, but it would leave two lookups and two copies of the key, and it would raise the awkward question of what to do when they disagree. I also considered handing GetBinding's decision on to SetCredentials so that the pair share one answer. That would change signatures that other code probably depends on, and the two methods would still have to be called together. Each method making its own single lookup is the smaller step. The two can still disagree if the credentials change between the calls, and the header comment keeps its proviso about being given the same credentials and address.

GetBinding is the other awkward part. The variable is declared as Binding, so every line that touches Security, MaxBufferPoolSize, MaxReceivedMessageSize or ReaderQuotas casts it to BasicHttpBinding or WSHttpBinding first. The casts always succeed, because the object was created just above, but they bury the handful of values that matter. I am giving each branch a local of the concrete type, setting the properties on that, and assigning it to binding at the end of the branch. The shared timeout code after the branches then keeps working on the base type, as it does now.

Folding the repeated limits into one helper is tempting, since both branches set the same three. The base Binding type has no MaxReceivedMessageSize or ReaderQuotas, though, so such a helper would have to bring back the casts or take a pile of arguments. Two short blocks that can be compared side by side read better. The values stay exactly as they are: int.MaxValue for the two sizes, XmlDictionaryReaderQuotas.Max, Transport mode with Basic in one branch, and Windows message credentials in the other.

Take a cache with a Basic entry for https, host server01, port 8443, user admin, no domain, and a server address that also has a path. Under the present lines SetCredentials strips the path, finds the entry, strips the path again, finds it again, and sets the user name to admin. Under the new lines it strips the path once, finds the entry once, and sets admin. With the domain CORP both versions give CORP\admin. For an ICredentials that returns the entry on the first call and null on the second, the present lines throw, while the new ones finish with the first answer.

What a caller can notice is therefore narrow: a custom ICredentials is asked for the Basic entry once per SetCredentials call instead of twice. A null credentials argument still fails with a NullReferenceException at the GetCredential call, just inside the new method. The header comment says that IsBasicUser asks the credentials for the entry, which would no longer be quite right, so it has to be reworded to name the method that does.

A test should use a small counting ICredentials. It should check that SetCredentials asks for "Basic" exactly once, that the key it receives has no path or query, and that the user name comes out with and without a domain. A second test should check that GetBinding returns a BasicHttpBinding when the entry exists and a WSHttpBinding when it does not, with the limits and the 15-second timeouts on both. That pins the part that must not move while the code around it is rearranged.

@@ -1,9 +1,9 @@
 /*
  * Sets up WCF client bindings and credentials for a server, using either Basic authentication over
- * HTTPS or Windows message security. IsBasicUser makes the choice by asking the supplied
- * credentials for a Basic entry for the server's scheme, host and port. GetBinding and
- * SetCredentials each repeat that check, so they agree when given the same credentials and
- * address.
+ * HTTPS or Windows message security. GetBasicCredential asks the supplied credentials for a
+ * Basic entry for the server's scheme, host and port, and a user with such an entry is a Basic
+ * user. GetBinding and SetCredentials each make that lookup once, so they agree when given the
+ * same credentials and address.
  */
 using System;
 using System.Net;
@@ -24,22 +24,24 @@
             // buffer pool and reader quotas are raised to their maximums.
             if (IsBasicUser(credentials, serverAddress))
             {
-                binding = new BasicHttpBinding();
-                ((BasicHttpBinding)binding).Security.Mode = BasicHttpSecurityMode.Transport;
-                ((BasicHttpBinding)binding).Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-                ((BasicHttpBinding)binding).MaxBufferPoolSize = int.MaxValue;
-                ((BasicHttpBinding)binding).MaxReceivedMessageSize = int.MaxValue;
-                ((BasicHttpBinding)binding).ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+                var basicBinding = new BasicHttpBinding();
+                basicBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+                basicBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+                basicBinding.MaxBufferPoolSize = int.MaxValue;
+                basicBinding.MaxReceivedMessageSize = int.MaxValue;
+                basicBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+                binding = basicBinding;
             }
             else
             {
                 // Other users get message security carrying Windows credentials, with the same
                 // maximum limits.
-                binding = new WSHttpBinding();
-                ((WSHttpBinding)binding).Security.Message.ClientCredentialType = MessageCredentialType.Windows;
-                ((WSHttpBinding)binding).MaxBufferPoolSize = int.MaxValue;
-                ((WSHttpBinding)binding).MaxReceivedMessageSize = int.MaxValue;
-                ((WSHttpBinding)binding).ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+                var windowsBinding = new WSHttpBinding();
+                windowsBinding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
+                windowsBinding.MaxBufferPoolSize = int.MaxValue;
+                windowsBinding.MaxReceivedMessageSize = int.MaxValue;
+                windowsBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+                binding = windowsBinding;
             }
 
             // Both kinds of binding use one 15-second limit for send, open, close and receive.
@@ -53,13 +55,18 @@
 
         internal static bool IsBasicUser(ICredentials credentials, Uri serverAddress)
         {
+            return GetBasicCredential(credentials, serverAddress) != null;
+        }
+
+        /// <summary>
+        /// Returns the Basic entry for the server, or null when the credentials hold none.
+        /// </summary>
+        private static NetworkCredential GetBasicCredential(ICredentials credentials, Uri serverAddress)
+        {
             // The lookup key keeps only the scheme, host and port, so any path or query in the
             // address does not affect the match.
             var schemeIpPort = new Uri(new UriBuilder(serverAddress.Scheme, serverAddress.Host, serverAddress.Port).Uri.AbsoluteUri);
-            var basic = credentials.GetCredential(schemeIpPort, "Basic");
-            if (basic != null)
-                return true;
-            return false;
+            return credentials.GetCredential(schemeIpPort, "Basic");
         }
 
         /// <summary>
@@ -68,10 +75,10 @@
         /// </summary>
         internal static void SetCredentials(ClientCredentials clientCredentials, ICredentials credentials, Uri serverAddress)
         {
-            if (IsBasicUser(credentials, serverAddress))
+            // The entry that decides the branch is also the one whose name and password are used.
+            var basic = GetBasicCredential(credentials, serverAddress);
+            if (basic != null)
             {
-                var schemeIpPort = new Uri(new UriBuilder(serverAddress.Scheme, serverAddress.Host, serverAddress.Port).Uri.AbsoluteUri);
-                var basic = credentials.GetCredential(schemeIpPort, "Basic");
                 var user = string.IsNullOrEmpty(basic.Domain) ? basic.UserName : basic.Domain + @"\" + basic.UserName;
                 clientCredentials.UserName.UserName = user;
                 clientCredentials.UserName.Password = basic.Password;
